Every bolt that SpawnManager reuses from the pool goes through RandomMe to get its colour, and the pick has three problems. The roll never reaches the top of the configured ranges, so orange comes up 9 times in 99 when the defaults read as 10 percent. If the ranges are tuned so the last one ends below the roll, the leftover rolls match no colour, and the bolt keeps the sprite and score of its last activation. RandomMe also never records the colour it picked, so `boltColor` can be stale. The configured ranges should give exactly the stated odds, every roll should give a colour, and `boltColor` should always match what the bolt shows.

RandomMe and SetColor both decide how a bolt looks and what it is worth, but they do it separately. SetColor takes an index from 0 to 3, stores it in `boltColor` and switches on it to assign the sprite and `ScoreValue`. RandomMe draws `myRandom = Random.Range(1, 100)` and runs an if/else-if chain against `maxBlueRange`, `maxPurpleRange`, `maxGreenRange` and `maxOrangeRange`. Each branch copies the sprite and value assignment from SetColor. RandomMe never writes to `boltColor`.

That split causes three separate problems. The first is the size of the roll. The comment in RandomMe already says the int overload excludes its max, so the roll runs from 1 to 99 and orange only covers 91 to 99. With the defaults, blue gets 40 of 99 rolls and orange gets 9 of 99. The fields look like cumulative percentages (40, 70, 90, 100), but no roll can ever be 100, so the odds are not what they appear to be.

The second problem is the chain's last branch. It stops at `myRandom <= maxOrangeRange` and has no else. Suppose someone lowers the top range, for example setting `maxOrangeRange` to 95 while the others keep their defaults. Rolls from 96 to 99 then match nothing, and the method leaves `mySprite.sprite` and `ScoreValue` unchanged. This is a pooled object, so those values belong to whatever this bolt was on its previous activation. That bolt could look purple and score 20 this time and look orange and score 100 the next, depending on which branch last ran. Ranges set out of order have the same effect. A purple max below the blue max makes purple unreachable, and a gap at the top leaves stale state behind.

The third problem is `boltColor`. SpawnManager calls RandomMe on pooled bolts, and only SetColor ever writes `boltColor`. After a random pick, the field still holds the last explicitly set colour, or 0, and disagrees with the sprite. Anything that reads `boltColor` to find out what the bolt is gets the wrong answer.

All three come from RandomMe doing its own mapping instead of sharing one with SetColor, so I want to restructure around a single path. RandomMe will turn its roll into a colour index. It stores that index in `boltColor` and applies it through the same code SetColor uses. The sprite and value for each index are then defined in one place, and the two public methods cannot drift apart.

The ranges need to be read as cumulative upper bounds and made consistent before they are used. I will build a small array of the four thresholds in colour order. Each entry is the larger of its own max and the previous entry, and the first is clamped to at least 0. Misordered values then shrink a colour's band to nothing instead of overlapping or leaving holes. The roll then runs from 1 to the last threshold inclusive, so every roll falls inside some band. For mapping I walk the thresholds and return the first index whose bound reaches the roll. As a last resort the method returns 0, blue, so even an unexpected roll can never leave stale visuals.

I considered simply adding an else to the existing chain and changing the roll to 101. That would fix the default odds and the stale-sprite case. It would still leave two copies of the sprite and value table, still leave `boltColor` unset, and still treat a misordered range as an overlap, where the earlier branch silently wins. I also considered replacing the four max fields with a weights array. Scenes and prefabs probably set those fields by name, so I keep the fields and their meaning and only change how they are read.

For the clamping I use `System.Math.Max`, fully qualified. The file imports only UnityEngine, and adding `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. The standard library call avoids that and needs no extra import.

One edge case is every max being 0 or negative. The top threshold is then 0, and `Random.Range(1, 1)` is not a sensible call, so I set the roll to 0 directly in that case. Zero is within the first threshold, which is clamped to 0, so the bolt becomes blue. That is a defined result instead of a degenerate range call.

SetColor itself keeps the behaviour it documents. It still fetches the renderer, still stores any integer in `boltColor`, and still changes the sprite and value only for 0 to 3. Out-of-range colours fall through the shared switch untouched, so its summary stays true. RandomMe keeps its rotation code as it is, including fetching `mySprite` first, so the relative `transform.Rotate` with a 0 to 359 angle is unaffected.

Two worked examples. With the defaults, the old code rolls 1 to 99 and gives orange 9 of 99 rolls, while a roll of 100 is impossible. The new code builds thresholds 40, 70, 90, 100 and rolls 1 to 100. Roll 100 maps to index 3, so the bolt is orange with `ScoreValue` 100 and `boltColor` 3, and the odds are exactly 40/30/20/10. With `maxOrangeRange` set to 95 and a roll of 97, the old code matches no branch and keeps whatever the bolt had before. The new code's roll tops out at 95, so 97 cannot occur, and a roll of 93 gives orange. With `maxPurpleRange` set to 30, the thresholds become 40, 40, 90, 100. Purple gets no rolls, and a roll of 35 is blue, where before it was also blue but through an overlap that was easy to misread.

Callers will notice some differences. The colour distribution changes slightly, with orange at 10 in 100 instead of 9 in 99 and the other colours shifting by a fraction of a percent. `boltColor` now updates on every RandomMe call. A bolt can no longer carry a previous activation's sprite and value. SetColor, SetRotation, ResetMe and the scoring path behave as before. The existing check, that after RandomMe the score value matches the value of whichever of the four sprites is showing, still holds, because both now come from the same switch.

A test should pin several things down. After RandomMe, `boltColor` must equal the index of the sprite showing. With ranges that end below the natural roll, such as an orange max of 95, many calls must never leave the sprite outside the four bolt sprites and must never give a value that disagrees with the sprite. With all maxes at 0, RandomMe must give blue. SetColor with 4 must still leave the previous sprite and value in place.

Comments need updating as well. The class summary should say that RandomMe picks and records the colour. The range fields need a note that they are cumulative upper bounds. `boltColor` should say who writes it. The old comment about 1 to 99 becomes false and must be replaced with the new band description.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled falling pickup. SpawnManager activates it and calls RandomMe. ResetMe returns it to the
-/// pool by deactivating it.
+/// Pooled falling pickup. SpawnManager activates it and calls RandomMe, which picks a color from
+/// the configured ranges, records it in boltColor and applies its sprite and value the same way
+/// SetColor does. ResetMe returns it to the pool by deactivating it.
 /// </summary>
 public class Bolts : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     public Sprite GreenBolt;
     public Sprite OrangeBolt;
 
+    // Number of bolt colors: 0 blue, 1 purple, 2 green, 3 orange.
+    private const int ColorCount = 4;
+
+    // Upper end of each color's band of rolls in RandomMe. They are cumulative: a color gets the
+    // rolls above the previous color's max up to its own, so the defaults read as 40/30/20/10 percent.
     public int maxBlueRange = 40;
     public int maxPurpleRange = 70;
     public int maxGreenRange = 90;
@@ -26,6 +32,7 @@
     public int GreenValue = 50;
     public int OrangeValue = 100;
 
+    // Last color chosen by RandomMe or passed to SetColor.
     public int boltColor;
 
     private int myRandom;
@@ -99,29 +106,13 @@
         float randomRotation = Random.Range(0, 360);
         transform.Rotate(0, 0, randomRotation);
 
-        // The int Random.Range excludes its max, so this is 1 to 99. With the defaults: 1-40 blue,
-        // 41-70 purple, 71-90 green, 91-99 orange.
-        myRandom = Random.Range(1, 100);
-        if (myRandom <= maxBlueRange)
-        {
-            mySprite.sprite = BlueBolt;
-            ScoreValue = BlueValue;
-        }
-        else if (myRandom > maxBlueRange && myRandom <= maxPurpleRange)
-        {
-            mySprite.sprite = PurpleBolt;
-            ScoreValue = PurpleValue;
-        }
-        else if (myRandom > maxPurpleRange && myRandom <= maxGreenRange)
-        {
-            mySprite.sprite = GreenBolt;
-            ScoreValue = GreenValue;
-        }
-        else if (myRandom > maxGreenRange && myRandom <= maxOrangeRange)
-        {
-            mySprite.sprite = OrangeBolt;
-            ScoreValue = OrangeValue;
-        }
+        // The int Random.Range excludes its max, so the roll runs from 1 to the highest threshold
+        // inclusive. With the defaults: 1-40 blue, 41-70 purple, 71-90 green, 91-100 orange.
+        int[] thresholds = ColorThresholds();
+        int top = thresholds[thresholds.Length - 1];
+        myRandom = top > 0 ? Random.Range(1, top + 1) : 0;
+        boltColor = PickColor(myRandom, thresholds);
+        ApplyColor(boltColor);
     }
 
     /// <summary>
@@ -132,7 +123,51 @@
     {
         mySprite = SpriteObject.GetComponent<SpriteRenderer>();
         boltColor = Color;
-        switch (Color)
+        ApplyColor(Color);
+    }
+
+    public void SetRotation(int Rotation)
+    {
+        transform.Rotate(0, 0, Rotation);
+    }
+
+    /// <summary>
+    /// Upper end of each color's roll band, in color order. Each bound is at least the one before,
+    /// so a max set below an earlier color's max gives that color no rolls instead of overlapping
+    /// it, and a negative max counts as 0.
+    /// </summary>
+    private int[] ColorThresholds()
+    {
+        int[] thresholds = new int[ColorCount];
+        thresholds[0] = System.Math.Max(0, maxBlueRange);
+        thresholds[1] = System.Math.Max(thresholds[0], maxPurpleRange);
+        thresholds[2] = System.Math.Max(thresholds[1], maxGreenRange);
+        thresholds[3] = System.Math.Max(thresholds[2], maxOrangeRange);
+        return thresholds;
+    }
+
+    /// <summary>
+    /// Maps a roll to the first color whose band reaches it. A roll past every band falls back to
+    /// blue so a bolt never keeps the sprite and value of its previous activation.
+    /// </summary>
+    private int PickColor(int roll, int[] thresholds)
+    {
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (roll <= thresholds[i])
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets the sprite and score value for colors 0 to 3. Any other color changes nothing.
+    /// </summary>
+    private void ApplyColor(int color)
+    {
+        switch (color)
         {
             case 0:
                 mySprite.sprite = BlueBolt;
@@ -151,11 +186,6 @@
                 ScoreValue = OrangeValue;
                 break;
         }
-    }
-
-    public void SetRotation(int Rotation)
-    {
-        transform.Rotate(0, 0, Rotation);
     }
 
     /// <summary>
